Double-clicking a row in the piece-work input grid always runs the update handler, so a stray double-click acts like pressing the update button. Code that opens this form should be able to turn that off and on, while the button keeps working and the default stays as it is.

InitializeAction subscribes btnUpdateClick to the grid's RowDoubleClick unconditionally, next to the button handlers. The action is held under its own type only in the local _action, so once the method returns the form can reach what it subscribed only by casting Action again. Anyone who wants a grid that merely selects rows has to detach the handler from outside, and only after initialization has run.

I want a bool property on the form, UpdateOnRowDoubleClick, that starts as true. Wrapping the handler in a check at event time would tie this form to the exact parameter list of the RowDoubleClick delegate, which the existing comment already treats as something the handler has to fit. Attaching and detaching the method group avoids that. It also leaves btnUpdate alone, which matters because the button is a deliberate click and the double-click is the one that is easy to trigger by accident.

Timing is the main edge case. GZPieceWorkInputAction takes the form in its constructor and also returns one from CreateForm, so the property may be set before or after InitializeAction. Before it, _updateAction is null and the setter only records the value, which InitializeAction then honours. After it, the setter removes the handler and adds it back only when the value is true, so assigning true twice still leaves one subscription. Keeping the action in a field means the removal targets the same instance that was subscribed. The header comment says both gestures share the update path, so it has to mention the switch.

With nothing set, a double-click calls btnUpdateClick once, today and afterwards. With the property set to false, a double-click no longer reaches btnUpdateClick, while clicking btnUpdate still does; today there is no such setting and the double-click always updates. A test should pin down the default, false set before and after initialization, and false followed by true giving exactly one call per double-click.

@@ -2,7 +2,8 @@
  * Fetches a toolbar, a title, a period label and a grid from the form by name and connects their
  * events to a GZPieceWorkInputAction. InitializeAction fills the fields, casts the form's Action,
  * then subscribes handlers, so all button behaviour lives in the action. Double-clicking a grid
- * row and clicking btnUpdate lead to one handler, so both go through the same update path.
+ * row and clicking btnUpdate lead to one handler, so both go through the same update path;
+ * UpdateOnRowDoubleClick can switch the double-click off.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,26 @@
         internal Grasp.IndustryTrade.Controls.CMControls.CMTitleLable lbltitle;
         internal Label txtPeriod;
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
+        // Stays null until InitializeAction has connected the grid.
+        private GZPieceWorkInputAction _updateAction;
+        private bool _updateOnRowDoubleClick = true;
+
+        /// <summary>
+        /// Whether double-clicking a grid row runs the update handler. On by default; it can be set
+        /// before or after InitializeAction and does not affect btnUpdate.
+        /// </summary>
+        internal bool UpdateOnRowDoubleClick
+        {
+            get { return this._updateOnRowDoubleClick; }
+            set
+            {
+                this._updateOnRowDoubleClick = value;
+                if (this._updateAction == null) return;
+                // Detach first, so that setting true twice never subscribes the handler twice.
+                this.grid.RowDoubleClick -= this._updateAction.btnUpdateClick;
+                if (value) this.grid.RowDoubleClick += this._updateAction.btnUpdateClick;
+            }
+        }
 
         protected override void InitializeAction()
         {
@@ -60,7 +81,8 @@
             // btnUpdateClick is subscribed a second time, here to RowDoubleClick, so its parameter
             // list has to fit both the button's Click delegate type and the grid's RowDoubleClick
             // delegate type.
-            this.grid.RowDoubleClick += _action.btnUpdateClick;
+            this._updateAction = _action;
+            if (this._updateOnRowDoubleClick) this.grid.RowDoubleClick += _action.btnUpdateClick;
         }
     }
 }
